The crawler command test only walks one path: Run, then Pause, then Resume, then Stop. Nothing checks that a crawler can be stopped while it is paused. A stop that is ignored or delayed until some later Resume would pass every current check. That is a realistic operator sequence, since people pause a crawler and then decide to end the iteration. It needs its own case, asserting that the iteration ends unfinished and the crawler no longer reports itself paused. The long command-writing call is also repeated for every command and should be written once.

`ARunningCrawlerPausesResumesAndStops` starts CR_FILE with one queued file record and checks that current_action is "Run". It then drives the crawler by writing commands into the next_action property of its ES_CrawlerState item and running a round. After "Pause" and "Resume" the in-memory state is expected to equal the command's own name. After "Stop current iteration" it waits until ca_finish is filled and expects is_iteration_finished to be "0". Every transition in that test except Resume starts from a running crawler. Stop is only ever sent after Resume.

The gap is the transition from Pause straight to Stop. A paused crawler might skip the next_action check until it is resumed. It might also set ca_finish while keeping "Pause" as its in-memory state. In both cases an operator who pauses and then stops would see a crawler that never ends, or one that ends but still claims to be paused. No existing assertion would notice either fault.

I am adding a separate test rather than extending the existing one. Appending a second Pause and Stop after the current Stop would run against a crawler whose iteration has already finished, so it would not exercise a paused, live iteration. Splitting the sequences also means a failure names the path that broke. The new test, `APausedCrawlerStopsWithoutResuming`, uses the same setup as the existing one. That is a Stands instance without the file processor, plus a queued, not-started File record, so the iteration has work and does not finish on its own before the commands arrive.

Writing a command currently takes a long line: `stands.Edit("ES_CrawlerState", stands.Get("ES_CrawlerState", "source_id", "CR_FILE").getID(), "next_action", command)`. The new test needs it twice more. I am moving it into a private static helper, `SetNextAction(stands, crawler, command)`, placed at the end of the class. Both existing call sites will use it. The helper does exactly what the line does, and it carries a short summary about the command taking effect on the next round. The comment in the existing test that says so remains true.

Here are the values the new test expects. After SetNextAction(…, "Pause") and one RunRound, CrawlersStates.Instance.Get("CR_FILE") should be "Pause", the same thing the existing loop asserts. After SetNextAction(…, "Stop current iteration") and one more round, the test polls until ca_finish is non-empty. It then expects is_iteration_finished to be "0", the value the existing test documents for a stopped rather than completed iteration. Finally it asserts that the in-memory state is no longer "Pause". I deliberately do not assert which exact value it becomes. The cleaner test shows CrawlerStateEmpty after a completed round, but I have not confirmed that a stop from pause ends in the same value. Asserting NotEqual("Pause") pins down the behaviour that matters without guessing beyond it.

On timing, WaitFor polls ca_finish every 200 ms for up to 120 s, so a stop that is never honoured fails the test instead of hanging it. That is the failure mode I most want to catch. The in-memory CrawlersStates is shared across tests. I do not clear CR_FILE beforehand because the existing CR_FILE test does not either, and `stands.Start` probably sets the crawler running anyway. The Pause assertion after the first round confirms the starting point.

The record id in the new test is FL2, so it cannot be confused with FL1 if the stands ever share a Solr core. The root, root type, file type, status and operation are copied unchanged, so only the command sequence differs from the existing test.

Nothing outside the test class changes. The existing assertions keep their values and order, and the licence start test and the balancer test are left as they are. The only visible differences are the new fact and the shared helper.

@@ -82,7 +82,7 @@
                 // state then holds the command's own name.
                 foreach (var command in new[] { "Pause", "Resume" })
                 {
-                    stands.Edit("ES_CrawlerState", stands.Get("ES_CrawlerState", "source_id", "CR_FILE").getID(), "next_action", command);
+                    SetNextAction(stands, "CR_FILE", command);
                     agent.RunRound();
                     Assert.Equal(command, CrawlersStates.Instance.Get("CR_FILE"));
                 }
@@ -91,12 +91,36 @@
                 Stands.WaitFor(() => stands.State("CR_FILE", "current_action") == "Run");
                 Assert.Equal("Run", CrawlersStates.Instance.Get("CR_FILE"));
 
-                stands.Edit("ES_CrawlerState", stands.Get("ES_CrawlerState", "source_id", "CR_FILE").getID(), "next_action", "Stop current iteration");
+                SetNextAction(stands, "CR_FILE", "Stop current iteration");
                 agent.RunRound();
                 Stands.WaitFor(() => stands.State("CR_FILE", "ca_finish") != string.Empty);
                 // A stopped iteration leaves is_iteration_finished at "0", where a completed one
                 // gives "1".
                 Assert.Equal("0", stands.State("CR_FILE", "is_iteration_finished"));
+            }
+        }
+
+        [Fact]
+        public void APausedCrawlerStopsWithoutResuming()
+        {
+            using (var stands = new Stands(withFileProcessor: false))
+            {
+                SolrHelper solr = stands.Solr();
+                solr.AddQueueRecord(new IndexedQueueRecord { IndexedId = "FL2", IndexedType = "File", RootId = "P1", RootType = "Part", FileTypeId = "FT_TXT",
+                    Status = IndexedQueueRecord.Statuses.NotStarted, OperationType = IndexedQueueRecord.OperationTypes.Add });
+                Assert.True(solr.SendSolrUpdate());
+                TaskManager agent = stands.Start("CR_FILE");
+
+                SetNextAction(stands, "CR_FILE", "Pause");
+                agent.RunRound();
+                Assert.Equal("Pause", CrawlersStates.Instance.Get("CR_FILE"));
+
+                // The stop is sent while the crawler is still paused, with no Resume in between.
+                SetNextAction(stands, "CR_FILE", "Stop current iteration");
+                agent.RunRound();
+                Stands.WaitFor(() => stands.State("CR_FILE", "ca_finish") != string.Empty);
+                Assert.Equal("0", stands.State("CR_FILE", "is_iteration_finished"));
+                Assert.NotEqual("Pause", CrawlersStates.Instance.Get("CR_FILE"));
             }
         }
 
@@ -118,5 +142,13 @@
                 Assert.Null(FileProcessorsBalancer.Instance.GetFileProcessor("V1"));
             }
         }
+
+        /// <summary>
+        /// Writes a command to the crawler's next_action. The agent takes it up on its next round.
+        /// </summary>
+        private static void SetNextAction(Stands stands, string crawler, string command)
+        {
+            stands.Edit("ES_CrawlerState", stands.Get("ES_CrawlerState", "source_id", crawler).getID(), "next_action", command);
+        }
     }
 }
